Saving the server list truncates the existing file before the new list has been written. If serialisation fails partway through, the saved list is left broken. The next start then quietly comes up with no servers at all, because a load failure just returns an empty list. Users can lose every server they have entered through one bad save.

A save should only replace the stored list once the new one has been written completely. A copy of the previous list should be kept. If the main list cannot be read, loading should fall back to that copy before giving up and returning an empty list.

Today `SerializeNow` opens the list file with `FileMode.Create` and hands the stream straight to `BinaryFormatter.Serialize`. `FileMode.Create` truncates the file as soon as it is opened. If `Serialize` throws, the catch only logs the exception, and the file now holds nothing or a fragment of a list. The earlier list is gone before anything has been written. For `Serialize` to throw, a server entry would probably have to carry something that is not serialisable, or the disk would have to fill up.

`DeSerializeNow` then fails on that file, logs the failure, and returns `new DorvevanServerList()`. The main form assigns that result directly to `myServerList`, so the user just sees an empty server list.

The fix is to write to a separate temporary file next to the real one and swap it in only once `Serialize` has finished and the stream is closed. `File.Replace` does the swap and keeps the displaced list as a backup in one call. It needs the destination to exist, so the first save ever uses `File.Move` instead.

I considered copying the current file to a backup before overwriting it in place, but rejected it. That still leaves the main file broken after a failed save. It also copies an already corrupt file over a good backup. With the temp-file approach, a failed save leaves both the main file and the backup untouched. A stale temporary file from a failed save does no harm, because the next save opens it with `FileMode.Create` and overwrites it.

On the loading side, I move the open-and-deserialise step into a small private helper that takes a path. `DeSerializeNow` can then try the main file first and the backup second. Each attempt still logs its exception through `DorvevanErrorClass.Print`, as now. I only try the backup if it exists. On a first run neither file exists, so exactly one error is logged and an empty list comes back, which is what happens today. The existing promise that callers never get null still holds, because every path ends in either a deserialised list or `new DorvevanServerList()`.

The file names are fixed: the existing path plus `.tmp` and `.bak`. I keep the extensions as two constants in the class so save and load cannot drift apart. The stored format does not change. The same `BinaryFormatter` output goes to the same `ServerList.dat`, so lists saved by the current code load unchanged. `SerializeNow` and `DeSerializeNow` keep their signatures, so the main form and the tests that seed a list through `new DorvevanServerSerializer().SerializeNow(list)` still compile. They still get a saved list, plus a `.bak` file once a second save has happened. The behavioural differences a caller can notice are that a failed save now leaves the previous list in the main file, and a corrupt main file now yields the previous list instead of an empty one.

Two examples. Suppose a list of three servers has been saved, and the next save throws inside `Serialize`. Today `ServerList.dat` is truncated and the next `DeSerializeNow` returns an empty list. With the change, the partial output sits in `ServerList.dat.tmp`, `ServerList.dat` still holds the three servers, and loading returns them. In the second case, two saves write lists A and then B, and `ServerList.dat` is later damaged. Today loading gives an empty list. With the change, the main read fails and is logged, and the `.bak` file yields list A.

Tests should pin down four things. Two consecutive saves leave the first list in the backup and the second in the main file. Overwriting the main file with junk makes `DeSerializeNow` return the backup's contents. With neither file present, the result is an empty, non-null list. After a successful save, no temporary file is left behind.

@@ -10,19 +10,30 @@
 {
     class DorvevanServerSerializer
     {
+        //Extension of the copy of the previous list kept by each save
+        private const string BackupExtension = ".bak";
+        //Extension of the file a new list is written to before it replaces the old one
+        private const string TempExtension = ".tmp";
+
         public void SerializeNow(DorvevanServerList Servers)
         {
             try
             {
                 //Set Path
                 string Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ArmaAddonSync\\ServerList.dat";
-                // FileMode.Create overwrites any earlier list; the using block closes the file on an error too.
-                using (Stream Stream = File.Open(Path, FileMode.Create))
+                // The list is written to a separate file first, so a failed save leaves the earlier list untouched;
+                // the using block closes the file on an error too.
+                using (Stream Stream = File.Open(Path + TempExtension, FileMode.Create))
                 {
                     BinaryFormatter BF = new BinaryFormatter();
                     BF.Serialize(Stream, Servers); //Do seralization (Save to file)
                     Stream.Close(); //Close file
                 }
+                // Only now swap the new list in, keeping the previous one as a backup for DeSerializeNow.
+                if (File.Exists(Path))
+                    File.Replace(Path + TempExtension, Path, Path + BackupExtension);
+                else
+                    File.Move(Path + TempExtension, Path);
             }
             catch (Exception ex) //If error
             {
@@ -32,32 +43,49 @@
         }
         public DorvevanServerList DeSerializeNow()
         {
+            //Set Path
+            string Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ArmaAddonSync\\ServerList.dat";
+
             try
             {
-                DorvevanServerList Servers = new DorvevanServerList();
-
-                //Set Path
-                string Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ArmaAddonSync\\ServerList.dat";
                 // Throws when the file does not exist yet, which lands in the catch below.
-                using (Stream Stream = File.Open(Path, FileMode.Open))
-                {
-                    BinaryFormatter BF = new BinaryFormatter();
-                    // The file must hold a DorvevanServerList written by SerializeNow, else the cast
-                    // or deserialise throws; the using block closes the file then too.
-                    Servers = (DorvevanServerList)BF.Deserialize(Stream); //Do de-seralization (Load to memory from file)
-                    Stream.Close(); //Close file
-                }
-
-                return Servers;
+                return ReadList(Path);
             }
             catch (Exception ex)
             {
                 DorvevanErrorClass.Print(ex, Settings.Default.LogFile);
+            }
 
-                // On any failure, including a missing file, an empty list is returned so callers
-                // never get null.
-                return new DorvevanServerList();
+            // The main list is missing or unreadable, so try the copy of the previous list kept by the last save.
+            if (File.Exists(Path + BackupExtension))
+            {
+                try
+                {
+                    return ReadList(Path + BackupExtension);
+                }
+                catch (Exception ex)
+                {
+                    DorvevanErrorClass.Print(ex, Settings.Default.LogFile);
+                }
             }
+
+            // On any failure, including a missing file, an empty list is returned so callers
+            // never get null.
+            return new DorvevanServerList();
+        }
+
+        private DorvevanServerList ReadList(string FilePath)
+        {
+            DorvevanServerList Servers;
+            using (Stream Stream = File.Open(FilePath, FileMode.Open))
+            {
+                BinaryFormatter BF = new BinaryFormatter();
+                // The file must hold a DorvevanServerList written by SerializeNow, else the cast
+                // or deserialise throws; the using block closes the file then too.
+                Servers = (DorvevanServerList)BF.Deserialize(Stream); //Do de-seralization (Load to memory from file)
+                Stream.Close(); //Close file
+            }
+            return Servers;
         }
     }
 }
